The block reference jig is harder to read than its small job warrants. It keeps its own reference to the block although the base class already holds the same object as Entity, so positioning uses one name and appending uses the other. Sampler opens with a long block of fixed input settings, and Append is nested one level deeper than it needs to be, with comments that only repeat the code. Please simplify these parts so that the block has one access path and each method shows its purpose at once. Dragging, return values, commit behaviour and public members must stay the same.

The jig has one subject, the block reference that is being dragged, but the class reaches it in two ways. The constructor passes blockReference to the base class and then also stores it in the private field _blockReference. Update writes the position through that field, while Append hands Entity, the base class property, to AppendEntity and AddNewlyCreatedDBObject. Both names should lead to the same object, yet a reader has to go back to the constructor to confirm it.

This is not a bug today. The field is readonly and receives the same argument that goes to the base constructor, so the two references agree for the whole life of the jig. The cost is in maintenance. Someone who changes how the block is supplied has to remember two places, and a mistake there would move one object while appending another. Keeping a single reference removes that possibility.

I have to choose which reference survives. I could keep the typed field and make Append use it, which would avoid a cast. However, EntityJig holds its entity whatever I do, so the field would remain a second copy of something the base class owns. I prefer to drop the field and let Update write to ((BlockReference)Entity).Position. That costs one cast in one place, and the class then has no state of its own for the block.

The cast is safe because the only constructor takes a BlockReference and passes it straight to the base class. A subclass has to go through the same constructor, so it cannot supply another entity type. A null argument is no new concern either, since the constructor reads blockReference.Rotation and keeps doing so. The assignments to Rotation and Document also stay as they are.

Sampler has a different problem. It begins by building a JigPromptPointOptions object from four UserInputControls flags, and several blank lines follow before the point is acquired. The flags never depend on the prompts, the current position or anything else at run time. They are configuration, but they sit at the front of a method whose real work is to acquire a point and interpret the result.

I therefore move the combination of flags into a private constant, PointInputControls. An enum combination of this kind is a valid constant expression, so it needs no static initialisation. The four flags remain exactly the same: Accept3dCoordinates, NoNegativeResponseAccepted, GovernedByOrthoMode and UseBasePointElevation. Sampler then reads as a request for a point followed at once by the check of pr.Status.

I do not go further and keep one shared JigPromptPointOptions instance. That object is mutable and is handed to the platform on each call, so sharing it would raise a question about its lifetime that a readability change should not raise. A fresh options object for each sample is what happens now, and it continues to happen. Only the fixed value moves.

Append is the largest part. It declares handle at the top without a value, opens a using block for the transaction, and returns handle after that block closes. The variable sits outside only because of the block's scope. Inside the block, the method already relies on using declarations for acBlkTbl and acBlkTblRec, so two styles of resource handling are mixed in one short method. Making acTrans a using declaration as well removes a nesting level and lets handle be declared where it gets its value.

The disposal order deserves care. At present, leaving the inner block disposes acBlkTblRec first, then acBlkTbl, and the transaction last. With three using declarations in the same scope, C# disposes them in reverse order of declaration, which gives the same sequence. On the successful path Commit still runs before any of the three is disposed. The return value is a string that has already been computed, so returning it while the resources are still in scope is harmless.

I considered extracting the lookup of model space into a helper, which would merge the two null checks. A helper with its own using declaration would dispose the block table before AppendEntity runs, whereas today the table lives until after Commit. That is probably harmless, but it is a change in lifetime that I would have to justify against the platform. Two short checks are a fair price for leaving it alone. I do drop comments such as the one saying that the result is checked for null, because the condition says so itself, and I keep the comment about AddNewlyCreatedDBObject because it states a real rule.

A concrete case shows that the results hold. Suppose Position is (10, 20, 0) when Update runs. Now the field's Position becomes (10, 20, 0), and since Entity is the same block, the appended entity carries that point. Afterwards, Update sets (10, 20, 0) directly on Entity, and Append adds that same object. If the database assigns it the handle 2F, Append returns "2F" in both versions.

The failure case matches too. If the block table object is not a BlockTable, acBlkTbl is null, and the method returns null without reaching Commit, so the transaction is disposed uncommitted. The same is true when model space does not open as a BlockTableRecord. In the new form both early returns leave the method directly from the same scope as the transaction, and its disposal still follows. An exception from AppendEntity also passes through that disposal before it reaches the caller, as it does today.

A test needs a running BricsCAD host, so I would check this with a small command there. It should drag a block to a known point, append it, and confirm that the returned handle resolves to a block reference in model space at that point. It should also confirm that coordinate entry and ortho mode behave as before, because those depend on the moved flags. The public signatures do not change, so code that constructs the jig or calls Append needs no adjustment. The header comment gains one sentence saying that the block is reached only through Entity, so that nobody reintroduces a second reference by habit.

@@ -2,7 +2,8 @@
  * Drags a block reference by position only. Sampler stores each new cursor point in Position and
  * Update copies it onto the block. Rotation is read from the block at construction, but Update
  * never writes it back. Append adds the entity to model space and returns its handle, and
- * DisposeEntity disposes the entity directly.
+ * DisposeEntity disposes the entity directly. The block is reached only through Entity, which the
+ * base class holds; the jig keeps no second reference to it.
  */
 using Bricscad.ApplicationServices;
 using Bricscad.EditorInput;
@@ -14,13 +15,16 @@
 {
     public class MyBlockReferenceJig2 : EntityJig
     {
-        private readonly BlockReference _blockReference;
+        // The same for every sample, whatever the cursor position.
+        private const UserInputControls PointInputControls =
+            UserInputControls.Accept3dCoordinates
+                | UserInputControls.NoNegativeResponseAccepted
+                | UserInputControls.GovernedByOrthoMode
+                | UserInputControls.UseBasePointElevation;
 
         public MyBlockReferenceJig2(BlockReference blockReference, Document document)
             : base(blockReference)
         {
-            _blockReference = blockReference;
-
             Rotation = blockReference.Rotation;
             Document = document;
         }
@@ -39,25 +43,18 @@
 
         protected override bool Update()
         {
-            _blockReference.Position = Position;
+            // The constructor accepts only a BlockReference, so the cast always holds.
+            ((BlockReference)Entity).Position = Position;
 
             return true;
         }
 
         protected override SamplerStatus Sampler(JigPrompts prompts)
         {
-            var prOpts = new JigPromptPointOptions
+            var pr = prompts.AcquirePoint(new JigPromptPointOptions
             {
-                UserInputControls =
-                    UserInputControls.Accept3dCoordinates
-                        | UserInputControls.NoNegativeResponseAccepted
-                        | UserInputControls.GovernedByOrthoMode
-                        | UserInputControls.UseBasePointElevation
-            };
-
-
-
-            var pr = prompts.AcquirePoint(prOpts);
+                UserInputControls = PointInputControls
+            });
 
             if (pr.Status != PromptStatus.OK)
             {
@@ -85,40 +82,28 @@
         /// </summary>
         public string Append()
         {
-            string handle;
-
-            // Get a pointer to the current database
             var db = Document.Database;
 
-            // Start a transaction
-            using (var acTrans = db.TransactionManager.StartTransaction())
+            using var acTrans = db.TransactionManager.StartTransaction();
+            using var acBlkTbl = acTrans.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
+
+            if (acBlkTbl == null)
             {
-                // Open the Block table for read
-                using var acBlkTbl = acTrans.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
+                return null;
+            }
 
-                // Check if it is not null
-                if (acBlkTbl == null)
-                {
-                    return null;
-                }
+            using var acBlkTblRec = acTrans.GetObject(acBlkTbl[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
 
-                // Open the Block table record Model space for write
-                using var acBlkTblRec = acTrans.GetObject(acBlkTbl[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+            if (acBlkTblRec == null)
+            {
+                return null;
+            }
 
-                // Check if it is not null
-                if (acBlkTblRec == null)
-                {
-                    return null;
-                }
+            var handle = acBlkTblRec.AppendEntity(Entity).Handle.ToString();
 
-                
-                handle = acBlkTblRec.AppendEntity(Entity).Handle.ToString();
-                
-                // The transaction must be told about the new object before Commit.
-                acTrans.AddNewlyCreatedDBObject(Entity, true);
-
-                acTrans.Commit();
-            }
+            // The transaction must be told about the new object before Commit.
+            acTrans.AddNewlyCreatedDBObject(Entity, true);
+            acTrans.Commit();
 
             return handle;
         }
